When someone declines the consent page, or the identity server cannot complete an authorization, it redirects back to the OAuth callback with an error code and no authorization code. The callback ignores that error and tries to process the missing code, so the person at the browser never learns the real reason. The callback should recognise this outcome, skip code processing, and answer in plain text with a short explanation: 403 for a declined authorization, 502 when the identity server failed or is unavailable, 400 for anything else. Callbacks that carry an authorization code must behave as they do today.

OauthCallBackCode binds code, state and rtoken from the query string and goes straight to OauthService.ProcessOauthCallBack with the code and state. If that finishes without throwing, the browser is redirected to MSParameterInfo.OauthFinishSuccessRedirect. So the action only models the happy outcome. The authorization code flow has a second legitimate outcome: the identity server redirects to the same callback with an error parameter in place of code. Nothing here binds that parameter, so it is dropped before anyone can look at it.

Take a callback whose query is error=access_denied&state=abc123. Under the present lines code is null, state is abc123, and the service is asked to process a null code. What it does then is decided in the service; most likely it fails somewhere in the token exchange and the browser gets a generic error. Whatever the exact result, the one useful fact in the request, that the user said no, has no influence on it. With the new behaviour the same request returns 403 with a plain text body saying that the authorization was declined, and the service is not called at all.

The decision belongs in the controller, because the error is part of the callback request and the controller is what translates that request. Handing the error to the service would mean changing IOauthService and its implementation for a case in which there is no code to consume. Redirecting to OauthFinishSuccessRedirect with some extra query parameter is also tempting, but that address stands for success, and the page behind it would have to learn a new convention. A separate failure address would need a new server setting. A direct answer from the callback needs neither.

The action documents its failures with ErrorView, and I considered returning one here. How that type is built is not something I want to assume, and the reader in this case is a person looking at a browser tab after a redirect, not an API client. A ContentResult with a text/plain body suits that reader. The response attributes need entries for 400, 403 and 502 so that the API description matches.

The protocol defines a small set of error codes, and they fall into three groups worth telling apart. access_denied is a decision, so it gets 403. server_error and temporarily_unavailable are trouble on the identity server's side, so both get 502 and a suggestion to try again later. invalid_request, unauthorized_client, unsupported_response_type and invalid_scope mean the client registration or requested scopes are wrong, so they get 400 and point at the OAuth client settings. An extension code falls to a default that is also 400 but says only that no authorization code was issued. For example, error=invalid_scope yields 400 with the settings hint, while error=login_required yields 400 with the general text. I keep the wording fixed per group and do not repeat free text from the query in the response.

The condition matters for compatibility. The error answer applies only when code is null or empty and error is not. A request with code=xyz&state=abc123 still reaches the service and then the redirect, and so does one that carries both a code and an error, which the protocol does not produce but which is processed today. A request with neither also goes to the service as before, since there is no reason to report. The new parameter goes last with a null default, so any C# code calling the action with positional arguments still compiles.

One thing stays open: whatever the service remembers for the state value is not touched when the authorization ends in an error. The only service operation used here processes a code, so calling it just to clean up would be wrong. Leftover state probably does no more harm than a consent page that was simply closed, but it is worth checking in the service.

Tests should pin down each group: status, text/plain content type, and that ProcessOauthCallBack is never invoked when only an error arrives. An unknown code should land on the general 400. Two further cases guard existing behaviour: a code on its own, and a code together with an error, must both call the service once with the given code and state and return the success redirect.

@@ -44,10 +44,12 @@
 
         /// <summary>
         /// Processes the authorization code sent by IdS, consumes it and gets access token and
-        /// redirects to OAuthProcessFinished URL.
+        /// redirects to OAuthProcessFinished URL. When IdS sends an error instead of a code, the
+        /// reason is returned as plain text and nothing is processed.
         /// </summary>
         /// <param name="code">authorization code.</param>
         /// <param name="state">state</param>
+        /// <param name="error">error code sent by IdS when no authorization code was issued.</param>
         /// <returns>
         /// An <see cref="IActionResult"/> object representing the HTTP response.
         /// </returns>
@@ -55,13 +57,23 @@
         [Route("api/oauth/callback/code")]
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.Found, typeof(string), Description = "On success, return direct to protocol adapters page")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "The identity server rejected the authorization request.")]
+        [SwaggerResponse(HttpStatusCode.Forbidden, typeof(string), Description = "The authorization was declined.")]
+        [SwaggerResponse(HttpStatusCode.BadGateway, typeof(string), Description = "The identity server could not complete the authorization.")]
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Invalid state input.")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
         public async Task<IActionResult> OauthCallBackCode(
             [FromQuery]string code,
             [FromQuery]string state,
-            [FromQuery]string rtoken = null)
+            [FromQuery]string rtoken = null,
+            [FromQuery]string error = null)
         {
+            // Without a code there is nothing to exchange, so the reason is reported right away.
+            if (string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(error))
+            {
+                return CreateAuthorizationErrorResult(error);
+            }
+
             // The endpoint allows anonymous access because the caller is the identity server's
             // redirect, not a signed-in user; the service call takes only the code and state.
             await OauthService.ProcessOauthCallBack(DatabaseContext, code, state);
@@ -69,5 +81,37 @@
             // throwing.
             return Redirect(MSParameterInfo.OauthFinishSuccessRedirect);
         }
+
+        /// <summary>
+        /// Translates an OAuth authorization error code into a plain text response for the browser.
+        /// </summary>
+        private static ContentResult CreateAuthorizationErrorResult(string error)
+        {
+            var status = HttpStatusCode.BadRequest;
+            string message;
+            switch (error)
+            {
+                case "access_denied":
+                    status = HttpStatusCode.Forbidden;
+                    message = "The authorization was declined.";
+                    break;
+                case "server_error":
+                case "temporarily_unavailable":
+                    status = HttpStatusCode.BadGateway;
+                    message = "The identity server could not complete the authorization. Try again later.";
+                    break;
+                case "invalid_request":
+                case "unauthorized_client":
+                case "unsupported_response_type":
+                case "invalid_scope":
+                    message = "The identity server rejected the authorization request. Check the OAuth client settings.";
+                    break;
+                default:
+                    message = "The identity server did not issue an authorization code.";
+                    break;
+            }
+
+            return new ContentResult { StatusCode = (int)status, ContentType = "text/plain", Content = message };
+        }
     }
 }
